In aux mode, another player's saved values are handed in as a plain dictionary, and the readers accept only exact int, float and string objects. Numbers that arrive as other types are treated as missing. A long or a double reads back as the caller's default, and so does a float that was sent as a whole number. The shown boat then looks empty or reset. Handed-over numbers should read back as the same ints and floats the owner saved. Values the game writes itself in aux mode must keep today's strict typing, which matches PlayerPrefs.

In normal mode SecurePrefs reads and writes PlayerPrefs. In aux mode it works on `auxData`, a `Dictionary<string, object>`. Only two things fill that dictionary. The private `write` overloads store the exact `int`, `float` or `string` they are given. `concatAuxData` copies in whatever objects another part of the program passes, adding only keys that are not present yet. The readers then test the stored object's type: `readInt` requires `v is int` and `readFloat` requires `v is float`, and anything else reads as the default. The comment above `readInt` states this on purpose: a value of another type reads as the default, as PlayerPrefs does.

That rule fits values this class wrote itself. It does not fit values that came from outside. The dictionary handed to `concatAuxData` holds another player's boat, and it has probably been through some serialization on the way. Typical decoders produce `long` for integers and `double` for fractions, because they do not know what width the sender meant. A `long` is never `int`, so `getInt ("actual_rod=", true)` gives 0 even when the data holds 4. A `double` is never `float`, so every record read through `getFloat` falls back to its default.

There is a second, subtler loss. A float that happens to be whole, such as a size record of 2 or a colour channel of 1, is written by most encoders without a decimal point and comes back as an integer. Once I narrow that integer to `int`, it is still the wrong type for `readFloat`, so the float is lost. The data does not say whether such a number was an int or a float on the sender's side.

My plan has two parts. First, everything entering through `concatAuxData` is narrowed to the types PlayerPrefs knows. The `long`, `uint`, `ulong`, `short`, `ushort`, `byte` and `sbyte` types become `int` when the value fits. The `double` and `decimal` types become `float`. This happens in one new static helper, and unknown objects are returned unchanged. Second, the class remembers which aux keys received an `int` through `concatAuxData`, in a `HashSet<string>` beside `auxData`. For those keys, `readFloat` also accepts the int and widens it to a float.

One simpler option is to make the readers lenient for every stored value, for example by letting `readFloat` accept any int. That would change behaviour for values the game writes in aux mode. Today, `set (key, 3)` followed by `getFloat (key, 0f, false, false)` gives 0f in aux mode, exactly as PlayerPrefs gives in normal mode. I do not want the two modes to drift apart for the game's own writes.

That is why each `write` overload removes its key from the set. Once the game has written a value itself, its type is known, and the strict rule applies again. `deleteKey` removes the key from the set as well, `deleteAll` clears it, and `editAuxData` starts a fresh set whenever it starts a fresh dictionary. That way a stale key cannot let a later value through.

Another option is to convert only when reading, leaving foreign objects in the dictionary. Then every reader would have to repeat the conversions, and the stored objects would keep their odd types. Narrowing once at the border keeps `readInt` and `readString` untouched. After that, the dictionary holds only the three PlayerPrefs types, plus whatever the helper cannot map.

A few edge cases shape the helper. A `long` outside the int range cannot be stored as an int by PlayerPrefs either, so I leave it as a `long` and it still reads as the default. The same applies to a `uint` or `ulong` above `int.MaxValue`. A `double` beyond float range becomes an infinity when cast. That is the nearest float there is, so I accept it.

I leave `null`, lists and other objects as they are. `hasKey` then still answers true for their keys, as it does today, and they still read as defaults. I also leave booleans alone. PlayerPrefs has no bool, and guessing 1 or 0 for them would be inventing a convention the class does not have.

I do not make `readInt` accept a whole float. A handed-over integer key would rarely arrive with a decimal part, and guessing in that direction would silently truncate real fractions.

The set only gets keys that `concatAuxData` actually stores. A key that is already in `auxData` is skipped, as it is today, so it neither changes its value nor joins the set. Strings pass through the helper unchanged, so `getString` callers in aux mode see exactly what they see now.

Two examples show the difference. Say the handed-over data holds "fishs3.s=" as a `long` 2 and "actual_rod=" as a `long` 4. Today `getFloat ("fishs3.s=", 0, false, false)` returns 0f and `getInt ("actual_rod=", true)` returns 0. With the change, the helper stores both as `int`, and both keys join the set. `getInt` then returns 4. `getFloat` finds an int for a key in the set and returns 2f. A third entry, "fishs4.s=" as a `double` 0.75, reads as 0f today. It will be stored as the float 0.75f and read back as 0.75f.

For a value the game writes itself, nothing changes. In aux mode, `set ("day", 5, false, false)` stores an int and removes "day" from the set. `getFloat ("day", 0f, false, false)` still returns 0f, as before and as in normal mode. Normal mode is untouched throughout: every new line is on the aux branch, in `concatAuxData` or its helper, or in the declaration of the new set.

Two comments become untrue and need fixing. The class comment does not mention how handed-over values are treated, so it gains a sentence. The comment above `readInt` says any other type reads as the default, which is no longer true for handed-over whole numbers read as floats, so I give it that exception.

No public name changes. Every caller still finds the same overloads. No new import is needed, because `HashSet` lives in `System.Collections.Generic`, which the file already uses.

A test should pin down several things. Handed-over `long` and `double` values read back through `getInt` and `getFloat`. A handed-over whole number reads as a float. A long beyond int range still reads as the default. An int written through `set` in aux mode still reads as the default through `getFloat`. After a `set`, `deleteKey`, `deleteAll`, or a new `editAuxData` following `editNormalData`, a key no longer gets the whole-number allowance.

@@ -3,6 +3,7 @@
 
 // The game's saved keys. Normal mode reads and writes the engine's PlayerPrefs; the aux mode (another
 // player's boat being shown) reads and writes an in-memory store until editNormalData.
+// Values handed over through concatAuxData are narrowed to the int, float and string types PlayerPrefs keeps.
 // The two bool flags the callers pass change nothing about where a value is stored: a value reads back
 // under its key whatever flags it was written or read with.
 public class SecurePrefs {
@@ -11,6 +12,8 @@
 
 	private int mode;
 	private Dictionary<string, object> auxData = new Dictionary<string, object> ();
+	// Aux keys whose value was handed over as a whole number: it may have been a float before it was sent.
+	private HashSet<string> auxWholeNumbers = new HashSet<string> ();
 
 	public bool isNormalMode () {
 		return mode == 0;
@@ -23,6 +26,7 @@
 	public void editAuxData () {
 		if (mode != 1) {
 			auxData = new Dictionary<string, object> ();
+			auxWholeNumbers = new HashSet<string> ();
 			mode = 1;
 		}
 	}
@@ -30,9 +34,49 @@
 	public void concatAuxData (Dictionary<string, object> data) {
 		foreach (KeyValuePair<string, object> pair in data) {
 			if (!auxData.ContainsKey (pair.Key)) {
-				auxData [pair.Key] = pair.Value;
+				object value = normalize (pair.Value);
+				auxData [pair.Key] = value;
+				if (value is int) {
+					auxWholeNumbers.Add (pair.Key);
+				}
 			}
 		}
+	}
+
+	// Numbers handed over may come in wider or other types than the ones PlayerPrefs keeps; they are narrowed
+	// here so that they read back like values this class writes itself. Anything else is kept as it is.
+	static object normalize (object value) {
+		if (value is long) {
+			long l = (long)value;
+			return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : value;
+		}
+		if (value is uint) {
+			uint u = (uint)value;
+			return u <= int.MaxValue ? (object)(int)u : value;
+		}
+		if (value is ulong) {
+			ulong u = (ulong)value;
+			return u <= int.MaxValue ? (object)(int)u : value;
+		}
+		if (value is short) {
+			return (int)(short)value;
+		}
+		if (value is ushort) {
+			return (int)(ushort)value;
+		}
+		if (value is byte) {
+			return (int)(byte)value;
+		}
+		if (value is sbyte) {
+			return (int)(sbyte)value;
+		}
+		if (value is double) {
+			return (float)(double)value;
+		}
+		if (value is decimal) {
+			return (float)(decimal)value;
+		}
+		return value;
 	}
 
 
@@ -88,6 +132,7 @@
 			PlayerPrefs.DeleteKey (key);
 		} else {
 			auxData.Remove (key);
+			auxWholeNumbers.Remove (key);
 		}
 	}
 
@@ -96,11 +141,13 @@
 			PlayerPrefs.DeleteAll ();
 		} else {
 			auxData.Clear ();
-		}
-	}
-
-
-	// A stored value of another type reads as the default, as PlayerPrefs does.
+			auxWholeNumbers.Clear ();
+		}
+	}
+
+
+	// A stored value of another type reads as the default, as PlayerPrefs does. The one exception is a whole
+	// number handed over through concatAuxData, which also reads as a float until the key is written again.
 	int readInt (string key, int defaultValue) {
 		if (mode == 0) {
 			return PlayerPrefs.GetInt (key, defaultValue);
@@ -114,7 +161,13 @@
 			return PlayerPrefs.GetFloat (key, defaultValue);
 		}
 		object v;
-		return auxData.TryGetValue (key, out v) && v is float ? (float)v : defaultValue;
+		if (!auxData.TryGetValue (key, out v)) {
+			return defaultValue;
+		}
+		if (v is float) {
+			return (float)v;
+		}
+		return v is int && auxWholeNumbers.Contains (key) ? (int)v : defaultValue;
 	}
 
 	string readString (string key, string defaultValue) {
@@ -130,6 +183,7 @@
 			PlayerPrefs.SetInt (key, value);
 		} else {
 			auxData [key] = value;
+			auxWholeNumbers.Remove (key);
 		}
 	}
 
@@ -138,6 +192,7 @@
 			PlayerPrefs.SetFloat (key, value);
 		} else {
 			auxData [key] = value;
+			auxWholeNumbers.Remove (key);
 		}
 	}
 
@@ -146,6 +201,7 @@
 			PlayerPrefs.SetString (key, value);
 		} else {
 			auxData [key] = value;
+			auxWholeNumbers.Remove (key);
 		}
 	}
 }
